Reading a database NULL into an SQLDateTime only logs an exception. The object keeps whatever date it held before and does not report itself as null, so a reused object shows the previous row's date as if it belonged to the current one. A NULL, or a plain null, should leave the object null with the minimum date, and log nothing. Any date that is later loaded, from the database or from bytes, or assigned should make it non-null again, and a copy-constructed object should be null when its source is. Rejected values must still be logged and change nothing, and stored values must keep their format.

The fault starts in FromDBMethod. It passes whatever the database layer hands over straight to Convert.ToInt64, and the result goes to FromDB. That works for a number, but a NULL column normally arrives in .NET as DBNull.Value, and Convert.ToInt64 throws an InvalidCastException for it. The catch block logs the exception, and the method returns as if nothing had happened.

What remains afterwards is the real problem. m_DateTime is never assigned on that path, so it still holds the date from before the call, and m_IsNull is not touched either. An absent value is therefore indistinguishable from a successful load of the old date. The only trace is a log entry, which describes a perfectly ordinary column state as an error.

Take an object that holds 1 January 2020, whose tick count is 637134336000000000, and that is not null. Under the present lines, FromDBMethod(DBNull.Value) logs the cast failure, the date stays 1 January 2020, and m_IsNull stays false. Under the new lines, the same call logs nothing, the date becomes DateTime.MinValue, and m_IsNull becomes true.

This matters wherever one object is filled more than once. Directory keeps its creation date and its last update date as DataObject<SQLDateTime>, so these values sit inside longer-lived wrappers. If such a wrapper is refilled for another row, which is probably how some callers use it, a NULL date would silently show the date of the previous row.

Plain null behaves differently today. Convert.ToInt64 turns a null object reference into 0, so the date becomes DateTime.MinValue, yet the null flag is still left alone. I treat null and DBNull alike, because both mean that there is no value. The resulting date for a plain null is the same as before, and only the flag is new.

Raising the flag on a NULL is not enough by itself. None of the present places that give the object a real date lowers m_IsNull: neither FromByte, nor FromDB, nor the DateTime setter. If only the NULL branch were added, one NULL row would leave the object marked null for every later row, which would replace one stale state with another. So the flag has to follow the value in each of those places.

A second example shows this. Suppose the object is flagged null and then FromDBMethod receives the long 864000000000, which is one day of ticks. With the present FromDB, the date becomes 2 January of year 1 while m_IsNull stays true, so the object has a date and claims to have none. With the new lines, the date is the same and m_IsNull is false.

I put the two transitions into two small private methods. LoadTicks builds the date from a count and lowers the flag, and LoadNull resets the date and raises the flag. FromByte and FromDB both go through LoadTicks, so the two load paths cannot drift apart. The setter receives a ready DateTime rather than a count and also has to set m_WasChanged, so it lowers the flag with its own line.

The order inside LoadTicks is deliberate. The System.DateTime constructor throws for a count below 0 or above DateTime.MaxValue.Ticks, and it runs before either field is assigned. A count of -1 therefore still ends in the catch block of FromDB, with the old date and the old flag both intact. The same holds in FromByte, where a failure in Array.Copy or in the conversion happens before LoadTicks is entered. A non-numeric string given to FromDBMethod also still fails in Convert.ToInt64, so it is logged and changes nothing.

One alternative is to catch the cast failure and set the flag there. I reject that, because the catch block also receives malformed values, and those should not be mistaken for NULL. Another is to keep the old date and only raise the flag. That would leave the previous row's date readable through the DateTime property, which has no null check, so resetting to DateTime.MinValue is safer. It is also the date that a plain null already produces.

The copy constructor needs the same care. It copies only the date and explicitly drops the null flag, so copying an object that has just loaded a NULL would give a non-null object holding DateTime.MinValue. That turns an absent value into a real-looking date, so the copy now takes m_IsNull from its source. The changed flag is still cleared, because a fresh copy has had no assignment of its own.

I leave m_WasChanged out of the load paths. The header comment states that loads leave that flag untouched, and LoadNull keeps to the same rule, so a NULL load is no different from any other load in that respect. I also leave the written form alone. Sending NULL to the database for a flagged object would change what ends up in the column, and it would depend on the column allowing NULL. That is a separate decision, and the header comment now says plainly that a null date is still written as its count. The byte form likewise consists of 8 bytes of ticks with no room for a marker, so a successful FromByte always yields a non-null date.

One assumption still has to be checked in the surrounding code. If the DataObject wrapper sets the null flag on its value before it calls one of the load methods, the load will now lower that flag again. I think that order is unlikely, since a caller that already knows the value is null has no reason to load a date. Still, the wrapper's own reading code is worth a look before this goes in.

A test should start from an object holding a known date and load DBNull.Value, then check that the date is DateTime.MinValue and that the object is null. From there it should cover each way back separately: a long through FromDBMethod, 8 bytes through FromByte, and an assignment to DateTime, each ending non-null with the right date. It should also pin that a plain null raises the flag, that a count of -1 keeps both the date and the flag, that a copy of a null object is null, and that loading a NULL does not alter the changed flag.

@@ -4,8 +4,11 @@
  * through ToByte/FromByte. ToDBMethod and FromDBMethod box and unbox the same long, so every path
  * shares one encoding. Implicit conversions let callers pass a DateTime where an SQLDateTime is
  * expected, and back. Only the DateTime setter marks the object changed; constructors clear the
- * flag and the load paths leave it untouched. Most methods log exceptions instead of throwing
- * them.
+ * flag and the load paths leave it untouched. The null flag follows the value: loading a database
+ * NULL raises it and resets the date to DateTime.MinValue, while loading a valid tick count or
+ * assigning DateTime lowers it, and a copy takes the flag of its source. The Int64 encoding has no
+ * form for null, so a null date is still written as its Ticks count. Most methods log exceptions
+ * instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +67,10 @@
     public SQLDateTime(SQLDateTime _sqlDateTime)
       : base("SQLDateTime", 0, 0)
     {
-      // Copies only the date value; the source's null and changed flags are not carried over.
+      // Copies the date value together with the null flag, so the copy of a null date is null too;
+      // the source's changed flag is not carried over.
       m_DateTime = _sqlDateTime.m_DateTime;
+      m_IsNull = _sqlDateTime.m_IsNull;
       m_WasChanged = false; 
     }
 
@@ -112,7 +117,9 @@
       try
       {
         Array.Copy(_ByteData, _StartCounterSource, tmpByte, 0, 8);
-        m_DateTime = new DateTime(RenlaNix.CConvert.Converter.ByteArrayToInt64(tmpByte));
+        // The 8 bytes always hold a tick count, so a successful read gives a date that is not
+        // null.
+        LoadTicks(RenlaNix.CConvert.Converter.ByteArrayToInt64(tmpByte));
         i += 8;
       }
       catch (Exception ex)
@@ -175,14 +182,41 @@
       return result;
     }
 
+    /// <summary>
+    /// Common end of the paths that read a tick count: the date and the null flag move together.
+    /// The DateTime constructor throws for a count below 0 or above DateTime.MaxValue.Ticks. It
+    /// runs before any member is assigned, so a rejected count leaves the object as it was.
+    /// </summary>
+    /// <param name="_ticks">Tick count of the date</param>
+    private void LoadTicks(long _ticks)
+    {
+      m_DateTime = new System.DateTime(_ticks);
+      m_IsNull = false;
+    }
+
+    /// <summary>
+    /// Loads the absence of a value. The date goes back to DateTime.MinValue so that nothing of
+    /// the previously loaded value can still be read. Like the other load paths, this does not
+    /// touch the changed flag.
+    /// </summary>
+    private void LoadNull()
+    {
+      m_DateTime = new System.DateTime();
+      m_IsNull = true;
+    }
+
+    /// <summary>
+    /// Loads a tick count read from the database; the object is not null afterwards.
+    /// </summary>
+    /// <param name="_sqlDateTime">Tick count of the date</param>
     public void FromDB(long _sqlDateTime)
     {
       try
       {
-        // A tick count below 0 or above DateTime.MaxValue.Ticks makes this constructor throw; the
-        // error is logged and the old value kept. Unlike the DateTime setter, this does not mark
-        // the object changed.
-        m_DateTime = new System.DateTime(_sqlDateTime);
+        // LoadTicks throws for a tick count out of range; the error is logged, and the old date
+        // and null flag are kept. Unlike the DateTime setter, this does not mark the object
+        // changed.
+        LoadTicks(_sqlDateTime);
       }
       catch (Exception ex)
       {
@@ -203,7 +237,9 @@
 
       set
       {
+        // An assigned date is a real value, even on an object that was loaded from a NULL.
         m_DateTime = value;
+        m_IsNull = false;
         m_WasChanged = true;
       }
     }
@@ -316,16 +352,26 @@
 
     /// <summary>
     /// Member of DataObjectDB interface. This methode is used to get the data
-    /// from the database.
-    /// </summary>
-    /// <param name="_Value">datas</param>
+    /// from the database. A NULL column makes the object null, with DateTime.MinValue
+    /// as its date.
+    /// </summary>
+    /// <param name="_Value">datas, DBNull or null when there is no value</param>
     public void FromDBMethod(object _Value)
     {
       try
       {
-        // Convert.ToInt64 turns null into 0, which loads DateTime.MinValue. DBNull or a
-        // non-numeric value throws; the error is logged and the date is left unchanged.
-        FromDB(Convert.ToInt64(_Value));
+        if (_Value == null || _Value is DBNull)
+        {
+          // A missing value is an ordinary state of the column, not an error. It must not reach
+          // Convert.ToInt64, which throws on DBNull and would leave the previous date in place.
+          LoadNull();
+        }
+        else
+        {
+          // A non-numeric value throws; the error is logged, and the date and the null flag are
+          // left unchanged.
+          FromDB(Convert.ToInt64(_Value));
+        }
       }
       catch (Exception ex)
       {
